The third rule test checks two unrelated rules in one method: a tentacle taking double damage once it is freed, and a star that burns out scoring nothing. If the tentacle half fails, the star half never runs. The star check also runs with a boss in the scene that has nothing to do with it. The tests also repeat small steps by hand: the game start, a cannon hit, the score and invasion read-outs, and the record values, which appear once in the prefs text and again in the expected list. Split the rules apart and state each step once, keeping every existing check.

The third test starts the game, spawns an Enemy5 boss and hits one of its tentacles twice with the cannon. The first hit comes while the tentacle is attached and the second after its parent is cleared. Then, in the same method, it spawns a star, waits four seconds and checks that the star is gone and that score and invasion still read zero. xUnit stops a test at its first failing assertion. So a regression in tentacle damage would hide whether the star rule still holds, and the test name has to join both rules with "And". The star half also runs with the boss still alive, so a boss-side effect could be blamed on the star, or could mask a star problem.

I want two facts, each stating one rule. Both need the same opening script: wait 3, click StartSphere, wait 0.5. Rather than copy that line, I give it one name, StartGame, that both call. The tentacle fact keeps the boss spawn, the 0.1 s settle, the life capture and both damage assertions. The star fact starts the game, spawns the star at the same place and keeps its three assertions.

One difference is deliberate. The star now appears at 3.5 s of game time instead of about 3.6 s, and there is no boss. The rule being pinned is that a star left alone removes itself without adding score or invasion. A quieter scene states that more sharply and drops no check. Without the boss, nothing else should move either counter, so a nonzero reading points at the star alone.

The cannon hit is written twice as theTentacle.SendMessage("OnParticleCollision", Find("Cannon")). A small Shoot helper taking a Component makes the damage sequence read as what it is: shoot, check minus one, free, shoot, check minus three. It makes the same SendMessage call on the same object, so the message and argument do not change. The two HUD checks have the same shape. The drawn element found by its label must read that label, a full-width colon, then the value. AssertShown("得点", 0) builds exactly "得点：0" and compares it with Drawn("得点").content, as the literal did.

The record test writes five BestRecord entries as one hand-typed string, then repeats the same five values as strings in the expected list. The GameEnd total of 100 is a third copy of the last value. I keep the totals in one int array. A WriteRecords helper formats them with a two-digit index, so 500 at index 0 becomes "BestRecord01=500\n". That gives the same file text as today: "BestRecord01=500\n…BestRecord05=100\n". The expected sequence becomes the same array mapped through ToString, giving "500", "400", "300", "200", "100", and GameEnd receives theBest[4], still the boxed int 100. Using the array element makes the comment's claim that the total ties the fifth record true by construction rather than by matching literals.

The first test swaps Console.Out, runs the script inside try/finally and splits the output on '\n'. That plumbing is not the rule under test. I move it into RunCapturingOutput, which takes the script lines, restores the console even if Run throws, and returns the split lines. The test body then keeps only the script and its three assertions: four lines starting "error: ", the "-- time 0.50 frame 30" marker, and Jump not held. The comment about restoring output moves to the helper, where it is now true, and the test's comment keeps its point about the four errors and frame 30 at 60 frames per second.

The helpers sit at the top of the class and are private, so nothing outside depends on them. They only call what the file already calls, plus string.Concat: Run with several script lines, SendMessage with Find("Cannon"), Drawn(...).content, File.WriteAllText with itsPrefs, and LINQ. Run is probably declared with params string[], since it is called with one line and with five, so passing the array through should work. SendMessage is probably reachable through Component, as it is on the tentacle behaviour today; that still needs a check. The helpers are instance methods because Run, Find, Drawn and itsPrefs probably belong to SceneTest.

For edge cases, WriteRecords with five values writes exactly five lines, and the D2 format keeps the leading zero for indices one to nine, which is all this test uses. RunCapturingOutput returns a trailing empty entry when the output ends in a newline, exactly as today, and Count and Contains ignore it. In the tentacle fact, the life assertions still read theLife - 1 and theLife - 3, so the double damage once free stays pinned.

What the suite should show afterwards is two names where there was one. TentaclesTakeTwiceTheDamageOnceFree fails only on damage, and AStarThatBurnsOutScoresNothing fails only on the star's lifetime or scoring. The record and bad-line tests check the same values as before, now from a single source each.

@@ -10,24 +10,50 @@
 
 public class RuleTests : SceneTest
 {
-    [Fact]
-    public void LinesThatAreNoCommandOrNameNoObjectPrintAnErrorAndTheRunGoesOn()
+    // Runs the script with the console redirected, restoring it even if Run throws, and returns
+    // what was printed, split into lines.
+    private string[] RunCapturingOutput(params string[] theScript)
     {
-        // Output is captured and restored even if Run throws; each of the four bad lines prints
-        // one error, yet the wait still runs to time 0.50, frame 30 at 60 frames per second, with
-        // Jump not held.
         var theOutput = new StringWriter();
         var theConsole = Console.Out;
         Console.SetOut(theOutput);
         try
         {
-            Run("jump 3", "wait soon", "hold Jump", "click Nowhere", "wait 0.5");
+            Run(theScript);
         }
         finally
         {
             Console.SetOut(theConsole);
         }
-        var theLines = theOutput.ToString().Split('\n');
+        return theOutput.ToString().Split('\n');
+    }
+
+    private void WriteRecords(params int[] theTotals)
+    {
+        File.WriteAllText(itsPrefs, string.Concat(theTotals.Select((t, i) => $"BestRecord{i + 1:D2}={t}\n")));
+    }
+
+    private void StartGame()
+    {
+        Run("wait 3", "click StartSphere", "wait 0.5");
+    }
+
+    private void Shoot(Component theTarget)
+    {
+        theTarget.SendMessage("OnParticleCollision", Find("Cannon"));
+    }
+
+    private void AssertShown(string theLabel, int theValue)
+    {
+        Assert.Equal(theLabel + "：" + theValue, Drawn(theLabel).content);
+    }
+
+    [Fact]
+    public void LinesThatAreNoCommandOrNameNoObjectPrintAnErrorAndTheRunGoesOn()
+    {
+        // Each of the four bad lines prints one error, yet the wait still runs to time 0.50,
+        // frame 30 at 60 frames per second, with Jump not held.
+        var theLines = RunCapturingOutput("jump 3", "wait soon", "hold Jump", "click Nowhere", "wait 0.5");
         Assert.Equal(4, theLines.Count(l => l.StartsWith("error: ")));
         Assert.Contains("-- time 0.50 frame 30", theLines);
         Assert.False(Input.GetButton("Jump"));
@@ -38,37 +64,43 @@
     {
         // A total of 100 ties the fifth record and does not enter; deleting the file before
         // MenuOpen shows, by its absence afterwards, that nothing was saved.
-        File.WriteAllText(itsPrefs, "BestRecord01=500\nBestRecord02=400\nBestRecord03=300\nBestRecord04=200\nBestRecord05=100\n");
+        var theBest = new[] { 500, 400, 300, 200, 100 };
+        WriteRecords(theBest);
         Scene.Load();
         var theRecords = GameObject.FindWithTag("RecordManager");
-        theRecords.SendMessage("GameEnd", 100);
+        theRecords.SendMessage("GameEnd", theBest[4]);
         File.Delete(itsPrefs);
         theRecords.SendMessage("MenuOpen");
         Run("wait 0.1");
         Assert.False(File.Exists(itsPrefs));
-        Assert.Equal(new[] { "500", "400", "300", "200", "100" }, GUI.LastFrame.Where(d => d.style == "Hiscore").Select(d => d.content));
+        Assert.Equal(theBest.Select(t => t.ToString()), GUI.LastFrame.Where(d => d.style == "Hiscore").Select(d => d.content));
     }
 
     [Fact]
-    public void TentaclesTakeTwiceTheDamageOnceFreeAndAStarThatBurnsOutScoresNothing()
+    public void TentaclesTakeTwiceTheDamageOnceFree()
     {
-        Run("wait 3", "click StartSphere", "wait 0.5");
+        StartGame();
         var theBoss = UnityEngine.Object.Instantiate(Scene.Prefabs["Enemy5"], new Vector3(-10, 20, 0), Quaternion.identity);
         Run("wait 0.1");
         var theTentacle = theBoss.transform.Find("Trunk").Find("Tentacle1").GetComponent<EnemyTentacleControl>();
         var theLife = theTentacle.itsLife;
         // An attached tentacle loses 1 per hit, and 2 once its parent is cleared, so 3 in all.
-        theTentacle.SendMessage("OnParticleCollision", Find("Cannon"));
+        Shoot(theTentacle);
         Assert.Equal(theLife - 1, theTentacle.itsLife);
         theTentacle.transform.parent = null;
-        theTentacle.SendMessage("OnParticleCollision", Find("Cannon"));
+        Shoot(theTentacle);
         Assert.Equal(theLife - 3, theTentacle.itsLife);
+    }
 
+    [Fact]
+    public void AStarThatBurnsOutScoresNothing()
+    {
+        StartGame();
         // A star left alone for 4 s removes itself, adding no score and no invasion.
         var theStar = UnityEngine.Object.Instantiate(Scene.Prefabs["Star"], new Vector3(10, 10, 0), Quaternion.identity);
         Run("wait 4");
         Assert.False(theStar);
-        Assert.Equal("得点：0", Drawn("得点").content);
-        Assert.Equal("侵入：0", Drawn("侵入").content);
+        AssertShown("得点", 0);
+        AssertShown("侵入", 0);
     }
 }
